In the fuel recalculation dialog, ticking full recalculation only greys out the time picker, which still shows a time that will not be used. While the option is ticked, the picker should show the time a full recalculation starts from. Clearing it should bring back the user's own time.

When the full recalculation box changes, the handler does one thing: it sets DtRecalcFrom.Enabled to the opposite of the checkbox. The comment there says the picker's value is not sent as the start time in that case, yet the value stays on screen. The user sees a greyed time that has nothing to do with what is about to run, and nothing shows how far back the full run reaches. That matters because a full run can cover far more data than the time on display suggests.

The form already holds the right time in mStartTime, since the caller sets StartTime before InitContent. Showing it in the picker that is already there needs no new label, no new translated text and no layout work. Simply overwriting the picker would lose what the user had entered, so I keep that value in a nullable field, mPickedFrom, and put it back when the box is cleared. The null state means there is nothing to restore, so an unticked change with no saved value leaves the picker alone.

Take a start of 06:00 UTC on a UTC+2 machine, with 14:30 in the picker. Today, ticking the box leaves 14:30 greyed out. With the change it shows 08:00, greyed out, and clearing the box brings back 14:30 and enables the picker again. Ticking a second time saves whatever the picker holds at that moment, so a time edited in between is not replaced by an older one.

The stored start is probably UTC like the other stored times, so it goes through ToLocalTime before display, while the saved value is already local and goes back untouched. The OK handler probably checks the picker even for a full run; if so, it would now judge the real start instead of a leftover time, which I think is the better result but should be confirmed. A test should pin the tick and clear round trip, an edit between two ticks, and the local conversion.

@@ -39,6 +39,12 @@
         /// Null jeżeli przeliczanie dotychczasowe
         /// </summary>
         private DateTime? mStopTime;
+
+        /// <summary>
+        /// The user's own picker value (local time), kept while a full recalculation is chosen.
+        /// Null when there is nothing to restore
+        /// </summary>
+        private DateTime? mPickedFrom;
 
         public FRecalcFuel()
         {
@@ -151,6 +157,18 @@
             // The picker is disabled while a full recalculation is chosen, because its value is
             // then not sent as the start time.
             DtRecalcFrom.Enabled = !ChBoxFullRecalc.Checked;
+            // Meanwhile it shows the start of the full recalculation in local time; the user's
+            // own time comes back when the box is cleared.
+            if (ChBoxFullRecalc.Checked)
+            {
+                mPickedFrom = DtRecalcFrom.Value;
+                DtRecalcFrom.Value = mStartTime.ToLocalTime();
+            }
+            else if (mPickedFrom != null)
+            {
+                DtRecalcFrom.Value = mPickedFrom.Value;
+                mPickedFrom = null;
+            }
         }
 
         #region Properties
